Players can tick several treasure rows on the guild structure panel, but the send button ignores the ticks. It delivers only the pressed treasure, and the reload afterwards drops every tick. Pressing send on a ticked row should take the player through quantity and confirmation for each ticked treasure in stock, starting with the pressed one, and deliver nothing until the last is confirmed. The popup title should show the position when there are several, and going back should return to the previous treasure with its quantity kept. Sending from an unticked row must still deliver that row alone.

The panel already has the idea of a selection, but nothing here acts on it. checkedList is a public dictionary of treasure data, and the row class adds an entry when a row is ticked and removes it when the row is unticked. The send handler never looks at it: it takes treasureData from the pressed row, reads that row's stock, and opens the quantity popup for that one treasure_id.

The ticks are then lost as well. OK on the confirm popup posts one treasure and calls SetStructureInfo with the artifact_id from the response, and the comment on checkedList says every SetStructureInfo response replaces it with an empty dictionary. A player who ticks three treasures and presses send gets one delivery and an empty selection.

The main obstacle is that the popup state describes one treasure only. treasureSendQuantity and treasureMaxQuantity are two plain integers, so moving on to a second treasure would overwrite the first one's chosen quantity. A run over several treasures needs a quantity and a stock limit for each, so I introduce a small private class, TreasureDelivery, holding the treasure, its stock and its chosen quantity, and keep a list of these for the run.

I keep the two old names as private properties that forward to the delivery whose popup is open. The plus, minus, all and keyboard handlers are documented as working on that pair, and a readable and writable treasureSendQuantity supports everything a field did, increments included. The stock limit only needs a getter, because it is fixed when the delivery is created. Rewriting every handler to reach into the new object would touch much more code for no gain.

The starting quantity keeps its rule. Today it is set to 1 and lowered to the stock if the stock is smaller; Mathf.Min(1, maxQuantity) says the same. With a stock of 5 both give 1, and with a stock of 0 both give 0, so an empty row still opens with nothing to send.

The meaning of the send button needs care. If any tick anywhere widened the delivery, a player pressing send on an unticked row would be asked about treasures that row has nothing to do with. So the run grows only when the pressed treasure is itself among the ticked ones. I compare treasure_id values rather than dictionary keys, because the key is chosen by the row class and I do not want to depend on what it stands for.

Ticked treasures with no stock are left out of the extra steps. Their quantity could only be 0, and the OK callback returns without doing anything at 0, so one such treasure in the middle would end the whole run. The pressed treasure is always kept, even with a stock of 0, so that case opens the same popup as now. The others are sorted by treasure_id, since a dictionary gives no dependable order after ticks have been removed and added again.

Take treasure 103 with a stock of 5 and treasure 203 with a stock of 2, both ticked, and send pressed on 203. Under the present lines the popup opens for 203 with quantity 1, the confirm popup follows, one request goes out, and 103 is never mentioned. Under the new lines the run holds 203 and then 103. The first title ends in (1/2), confirming 203 opens the popup for 103 with (2/2), and confirming that sends both. If only 103 is ticked and send is pressed on 203, the run holds 203 alone and its title has no suffix.

I considered posting each treasure as soon as its own confirm popup is accepted. That is simpler, but a player who backs out halfway would already have delivered something, and the panel behind the popup would show old stock until a reload. Collecting all confirmations first means that leaving at any popup sends nothing. A single summary popup is also tempting, but its text takes one treasure name and one quantity, and I do not know that the layout has room for a list.

The requests stay exactly as they are in form: the same address and the same artifact_id, treasure_id and quantity fields, one treasure per request. I send them one after another, each from the previous one's response, and only the last response reloads the structure. Sending them in parallel would leave it open which response comes last, and the reload could then show a state from before the remaining deliveries. The artifact id is taken once when the run is sent, so a panel change in between cannot send the rest to another structure.

Going back needs its own handling. Only the confirm popup sets returnCallback at present, so after returning from it to the quantity popup the old callback is still in place. If the quantity popup's return button is wired to the same handler, which is probable but has to be checked in the popup asset, a second return would reopen the same popup. The quantity popup now sets returnCallback too: on the first treasure it only closes, and on a later one it opens the quantity popup of the treasure before. Because each delivery object lives as long as the run, the quantities already chosen are still there.

One limit remains. If a later request in a run fails, the earlier ones have already been delivered. Whether the response callback runs on failure depends on the request class and needs checking; if it does not, the run stops there and the panel keeps its old stock until it is loaded again. The server offers one delivery per call as used here, so I cannot make the set atomic from the client.

A test should first pin the single case: an unticked row with a stock of 5 opens with quantity 1, an unchanged title, and one request after one confirmation. Then it should tick two treasures, choose different quantities, and check that no request leaves before the second confirmation, that the two go out in order with their own quantities, and that the structure is reloaded once.

Further cases worth covering are a ticked treasure with a stock of 0 next to one in stock, where only the latter joins the run, and stepping back from the second quantity popup to the first, where the earlier number must reappear. The public members the row class and the scene use, checkedList and SetStructureInfo, keep their types and signatures, so neither needs to change.

@@ -2,9 +2,11 @@
  * Shows one guild structure and the treasures that can be delivered to it, then runs a
  * pick-quantity and confirm popup flow to deliver them. SetStructureInfo loads the artifact and
  * treasure lists, fills the panel for the matching artifact, and shows either the filtered
- * treasure scroll or the empty panel. A row's send button sets the quantity and the stock limit
- * and opens the quantity popup. The plus, minus, all and keyboard handlers change the quantity
- * there, and SetPopupStructureButton re-enables buttons to match. okCallback and returnCallback
+ * treasure scroll or the empty panel. A row's send button starts a delivery run: the pressed
+ * treasure and, when its row is ticked, every other ticked treasure in stock. Each one gets its
+ * own quantity and confirm popup, and nothing is posted before the last confirm. The plus, minus,
+ * all and keyboard handlers change the quantity in the open popup, and
+ * SetPopupStructureButton re-enables buttons to match. okCallback and returnCallback
  * are reassigned by each popup, so the OK and return buttons always run whatever the last popup
  * set.
  */
@@ -33,6 +35,9 @@
 	/// </summary>
 	private System.Action okCallback = () => {};
 
+	/// <summary>
+	/// Replaced by the same two popups as okCallback. e_returnConfirmBT runs the most recent value.
+	/// </summary>
 	private System.Action returnCallback = () => {};
 
 	private GetText textDict;
@@ -40,6 +45,8 @@
 	public List<JsonParse> treasureList;
 
 	/// <summary>
+	/// The ticked treasures. The rows add and remove their own entry, and CreateDeliveries reads
+	/// the values when a send button is pressed.
 	/// Replaced with an empty dictionary on every SetStructureInfo response.
 	/// </summary>
 	public Dictionary<int, JsonParse> checkedList;
@@ -51,11 +58,33 @@
 	private int artifact_id;
 
 	/// <summary>
-	/// The handlers keep this between 0 and treasureMaxQuantity.
-	/// </summary>
-	private int treasureSendQuantity;
-
-	private int treasureMaxQuantity;
+	/// The treasures of the current delivery run, in the order their popups open. Built anew by
+	/// each press of a send button.
+	/// </summary>
+	private List<TreasureDelivery> deliveries;
+
+	/// <summary>
+	/// The entry of deliveries whose popup was opened last. Set by showPopupStructure.
+	/// </summary>
+	private TreasureDelivery currentDelivery;
+
+	/// <summary>
+	/// The quantity chosen for currentDelivery. The handlers keep this between 0 and
+	/// treasureMaxQuantity.
+	/// </summary>
+	private int treasureSendQuantity
+	{
+		get { return this.currentDelivery.quantity; }
+		set { this.currentDelivery.quantity = value; }
+	}
+
+	/// <summary>
+	/// The stock of currentDelivery.
+	/// </summary>
+	private int treasureMaxQuantity
+	{
+		get { return this.currentDelivery.maxQuantity; }
+	}
 
 	/// <summary>
 	/// The open quantity popup. The plus, minus, all and keyboard handlers and
@@ -78,6 +107,31 @@
 		{5, "artRoom"},
 		{6, "scienceRoom"}
 	};
+
+	/// <summary>
+	/// One treasure of a delivery run. It keeps its own quantity, so stepping back and forth
+	/// between the popups does not lose what was chosen.
+	/// </summary>
+	private class TreasureDelivery
+	{
+		public readonly int treasureId;
+
+		public readonly MTreasure treasure;
+
+		public readonly int maxQuantity;
+
+		public int quantity;
+
+		public TreasureDelivery(JsonParse treasureData)
+		{
+			this.treasureId = treasureData["treasure_id"].ToInt();
+			this.treasure = new MTreasure(this.treasureId);
+			this.maxQuantity = treasureData["quantity"].ToInt();
+			// Starts at 1, clamped to the stock. With a stock of 0 it becomes 0, and
+			// SetPopupStructureButton then disables every button.
+			this.quantity = Mathf.Min(1, this.maxQuantity);
+		}
+	}
 
 	public void Awake()
 	{
@@ -231,35 +285,67 @@
 		{
 			LWFManager.instance.SetPushedButton();
 			GuildStructurePossesList possesList = ev.parts.gameObject.GetComponent<GuildStructurePossesList>();
-			// Starts at 1, clamped to the stock. With a quantity of 0 it becomes 0, and
-			// SetPopupStructureButton then disables every button.
-			this.treasureSendQuantity = 1;
-			this.treasureMaxQuantity = possesList.treasureData["quantity"].ToInt();
-			if (treasureSendQuantity > treasureMaxQuantity)
-			{
-				treasureSendQuantity = treasureMaxQuantity;
-			}
-			this.showPopupStructure(
-				possesList.treasureData["treasure_id"].ToInt()
-			);
-		}
-	}
-
-	/// <summary>
-	/// Opens the quantity popup and stores it in parts. Its OK opens the confirm popup unless the
-	/// quantity is 0. When reopened from the confirm popup's return button, it shows the current
-	/// quantity and does not reset it.
-	/// </summary>
-	private void showPopupStructure(int treasure_id)
-	{
+			this.deliveries = this.CreateDeliveries(possesList.treasureData);
+			this.showPopupStructure(0);
+		}
+	}
+
+	/// <summary>
+	/// Builds the delivery run for a pressed row. The pressed treasure always comes first. The
+	/// other ticked treasures follow only when the pressed one is ticked too, so a send from an
+	/// unticked row delivers that row alone.
+	/// </summary>
+	private List<TreasureDelivery> CreateDeliveries(JsonParse pressedData)
+	{
+		TreasureDelivery pressed = new TreasureDelivery(pressedData);
+		bool isPressedChecked = false;
+		List<TreasureDelivery> others = new List<TreasureDelivery>();
+		foreach (JsonParse item in this.checkedList.Values)
+		{
+			if (item["treasure_id"].ToInt() == pressed.treasureId)
+			{
+				isPressedChecked = true;
+			}
+			else if (item["quantity"].ToInt() > 0)
+			{
+				// A treasure without stock could never be confirmed and would block the run.
+				others.Add(new TreasureDelivery(item));
+			}
+		}
+
+		List<TreasureDelivery> result = new List<TreasureDelivery>();
+		result.Add(pressed);
+		if (isPressedChecked)
+		{
+			// The dictionary order is not dependable once rows have been unticked.
+			others.Sort((a, b) => a.treasureId.CompareTo(b.treasureId));
+			result.AddRange(others);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Opens the quantity popup for deliveries[index] and stores it in parts. Its OK opens the
+	/// confirm popup unless the quantity is 0. When reopened by a return button, it shows the
+	/// quantity chosen before and does not reset it.
+	/// </summary>
+	private void showPopupStructure(int index)
+	{
+		this.currentDelivery = this.deliveries[index];
 		this.parts = PopupManager.instance.show("Popup.PopUpGuildStructureSend", this.gameObject);
-		MTreasure treasure = new MTreasure(treasure_id);
+		MTreasure treasure = this.currentDelivery.treasure;
 		this.parts.lwfParts.SetTexture(
 			"0_treasureImg",
 			treasure.GetImagePath(ImageSize.Small));
 		this.parts.lwfParts.SetText("text_itemNum", this.textDict["LABEL_HAVING_NUMBER"].ToString()+ ":" + this.treasureMaxQuantity + this._unitDict["UNIT_ITEM"].ToString());
 		this.parts.lwfParts.SetText("text_point", this.treasureSendQuantity);
-		this.parts.lwfParts.SetText("text_popUpTitle", this.textDict["LABEL_SEND_STRUCTURE_TITLE"].ToString());
+		string title = this.textDict["LABEL_SEND_STRUCTURE_TITLE"].ToString();
+		// Shows the position in the run, for example (2/3). A single treasure keeps the plain title.
+		if (this.deliveries.Count > 1)
+		{
+			title += " (" + (index + 1) + "/" + this.deliveries.Count + ")";
+		}
+		this.parts.lwfParts.SetText("text_popUpTitle", title);
                  
 		this.SetPopupStructureButton();
 		this.okCallback = () => {
@@ -267,12 +353,23 @@
 			{
 				return;
 			}
-			this.showPopupStructureConfirm(treasure);
+			this.showPopupStructureConfirm(index);
 		};
-	}
-
-	private void showPopupStructureConfirm(MTreasure treasure)
-	{
+		// Return steps back to the previous treasure. On the first one it only closes the popup.
+		this.returnCallback = () => {
+			if (index > 0)
+			{
+				this.showPopupStructure(index - 1);
+			}
+		};
+	}
+
+	/// <summary>
+	/// Opens the confirm popup for deliveries[index], whose quantity popup was open just before.
+	/// </summary>
+	private void showPopupStructureConfirm(int index)
+	{
+		MTreasure treasure = this.deliveries[index].treasure;
 		// The OK guard in showPopupStructure already stops 0, so this error popup covers direct
 		// calls.
 		if (this.treasureSendQuantity == 0)
@@ -290,23 +387,43 @@
 		parts.lwfParts.SetText("text_structurePoint", this.textDict["LABEL_SEND_QUANTITY"].ToString() + ":" + this.treasureSendQuantity + this._unitDict["UNIT_ITEM"].ToString());
 		parts.lwfParts.SetText("text_treasureAlert", this.textDict["LABEL_SEND_ALERT"].ToString());
 
-		// OK posts artifact_id, the treasure's pk and the quantity, then reloads the structure
-		// using the artifact_id the server returns.
+		// OK moves on to the next treasure of the run. Only the last OK sends anything, so leaving
+		// the run earlier delivers nothing.
 		this.okCallback = () => {
-			var req = RequestManager.API.post("/api/guild/artifact/deliver/");
-			req.SetData("artifact_id", this.artifact_id);
-			req.SetData("treasure_id", treasure.pk);
-			req.SetData("quantity", this.treasureSendQuantity);
-			req.Send((ResponseMessage response) => {
-				this.SetStructureInfo(response.data["guild_artifact"]["artifact_id"].ToInt());
-			});
+			if (index + 1 < this.deliveries.Count)
+			{
+				this.showPopupStructure(index + 1);
+				return;
+			}
+			this.SendDeliveries(this.artifact_id, this.deliveries, 0);
 		};
 		// Return reopens the quantity popup for the same treasure and keeps the chosen quantity.
 		this.returnCallback = () => {
-			this.showPopupStructure(
-				treasure.pk
-			);
+			this.showPopupStructure(index);
 		};
+	}
+
+	/// <summary>
+	/// Posts artifact_id, the treasure's pk and the quantity for sendList[index], then continues
+	/// with the next entry from the response. The last response reloads the structure using the
+	/// artifact_id the server returns. The id and the list are passed along so that the whole run
+	/// goes to the structure it was confirmed for.
+	/// </summary>
+	private void SendDeliveries(int artifactId, List<TreasureDelivery> sendList, int index)
+	{
+		TreasureDelivery delivery = sendList[index];
+		var req = RequestManager.API.post("/api/guild/artifact/deliver/");
+		req.SetData("artifact_id", artifactId);
+		req.SetData("treasure_id", delivery.treasure.pk);
+		req.SetData("quantity", delivery.quantity);
+		req.Send((ResponseMessage response) => {
+			if (index + 1 < sendList.Count)
+			{
+				this.SendDeliveries(artifactId, sendList, index + 1);
+				return;
+			}
+			this.SetStructureInfo(response.data["guild_artifact"]["artifact_id"].ToInt());
+		});
 	}
 
 	private void e_allBT(UIEvent ev)
